Anyone with edit rights who only wants to look at a Hips configuration has to open it through EditConfiguration. That gives them a fully editable sheet, and pressing OK reloads the node's list even though they came only to read. Read-only opening exists today solely for users who lack edit rights.

Please let calling code open a configuration purely for viewing, through a public ViewConfiguration method on the node that takes the same state and returns the dialog result. The sheet must be read-only whatever the user's rights, and closing it must never refresh the node. EditConfiguration must behave exactly as it does now.

EditConfiguration is the way this node opens an existing configuration. It refreshes the HipsState, builds a hipsps sheet over it, and then asks one question about access: does the user have edit rights? If not, ApplyReadOnlyMode runs on the form before ShowDialog. If so, the sheet comes up editable. Once the dialog closes, a result of OK triggers base.Refresh( true ).

The gap is that read-only is purely a consequence of missing rights, never something the caller can ask for. A user who may edit but only wants to check a setting gets a live sheet where a stray click can change something. Pressing OK, a natural way to dismiss a window, also makes the node reload its list. The mechanism for a safe look is already here; only the means of choosing it is missing.

I want a second public entry point, ViewConfiguration, beside EditConfiguration. Both hand over to one private method, ShowConfigurationSheet, which takes the state and a viewOnly flag. The opening sequence then lives in one place: the state is refreshed first, the sheet is constructed from it, read-only mode is settled before ShowDialog, and the result is handled afterwards. Copying that sequence into a separate viewing method would be shorter to write but would leave two orders to keep in step.

I considered a public boolean on EditConfiguration itself. That makes a call such as EditConfiguration( hs, true ) hard to read, since nothing says what true means, and it is odd for a method named for editing to refuse edits. Another route is to alter the node's EditRight temporarily around the call. I reject that because the right belongs to the node as a whole, and anything consulting it while the modal sheet is open would probably see the wrong answer.

Inside the shared method, the viewing case comes first and passes true to ApplyReadOnlyMode outright. It cannot simply join the existing condition and reuse the existing call, because that call passes !base.HasEditRights as its last argument. For a user with edit rights that expression is false, so the call would most likely ask for no read-only mode at all, just where viewing needs it. Making the rights check an else branch keeps its condition and its call as they are, and ensures the form is switched at most once.

Take a user with edit rights who opens a configuration and presses OK. Today HasEditRights is true, so ApplyReadOnlyMode is skipped, the controls stay live, and res equal to DialogResult.OK leads to base.Refresh( true ). Through ViewConfiguration the same user has viewOnly true, so ApplyReadOnlyMode receives true, and the OK result fails the combined test because !viewOnly is false. The list is left alone. Through EditConfiguration viewOnly is false, and the outcome matches today's.

Now take a user without edit rights. EditConfiguration skips the viewing branch, finds !base.HasEditRights true, and goes read-only as it does now; OK still refreshes the node, since that test depends on viewOnly and not on rights. One could argue that this refresh is wasted as well, but it is existing behaviour and I leave it. If that user goes through ViewConfiguration, the sheet is equally read-only and the refresh does not happen. Viewing can therefore only narrow what the sheet allows, never widen it.

Viewing still calls hs.Refresh() first. Somebody looking up a setting wants current values just as much as somebody about to change it, and the sheet is built from that state. The consequence is that the open sheet may show something newer than the row in the list, and closing it does not bring the row up to date. That is already what happens when an edit is cancelled, so I accept it. What still has to be checked is whether hipsps does any saving of its own when OK is pressed on a read-only form; the path for users without rights probably already depends on it being harmless.

Existing callers need nothing. ManageAgentBehaviors assigns the result of EditConfiguration, called with a single HipsState, and that signature and return type stay put. Two comments need to move with the code, though: the overview at the top, which speaks only of editing and creating, and the remark on the refresh menu handler, which ties its Refresh( true ) call to EditConfiguration, when the call now sits in the shared method and applies only to editing.

A test should pin the combinations of entry point and rights. ViewConfiguration must apply read-only mode with and without edit rights, and must not refresh the node on either OK or Cancel. EditConfiguration must apply it only without edit rights, and refresh on OK alone. In every case the caller should get back the result the dialog produced. Because ShowDialog is modal, this probably has to be exercised by hand or through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Settings tree node for the Hips behavior type. The constructor chain sets its label, icon and
- * view/edit/deploy rights, and can register the node as the shared static instance. Editing and
- * creating configurations both open the hipsps property sheet over a HipsState. Editing refreshes
- * the state first, switches the sheet to read-only without edit rights, and refreshes the node
- * only after OK. Creating builds a blank state tied to this node's OwnerID, and the menu handler
+ * view/edit/deploy rights, and can register the node as the shared static instance. Viewing,
+ * editing and creating configurations all open the hipsps property sheet over a HipsState. Viewing
+ * and editing refresh the state first. A viewing sheet is always read-only and never refreshes the
+ * node; an editing sheet is read-only without edit rights and refreshes the node only after OK.
+ * Creating builds a blank state tied to this node's OwnerID, and the menu handler
  * refreshes the node whatever the dialog returns.
  */
 using System;
@@ -95,7 +96,7 @@
         }
 
         /// <summary>
-        /// Makes the same base Refresh(true) call that EditConfiguration makes after OK.
+        /// Makes the same base Refresh(true) call that follows OK on a sheet opened for editing.
         /// </summary>
         void HandleRefreshMenuClick(object sender, EventArgs e)
         {
@@ -103,17 +104,46 @@
         }
 
         /// <summary>
-        /// Displays the configuration property sheet modally
+        /// Displays the configuration property sheet modally for editing. Without edit rights the
+        /// sheet is read-only. The node is refreshed after OK.
         /// </summary>
         public DialogResult EditConfiguration( HipsState hs )
+        {
+            return ShowConfigurationSheet( hs, false );
+        }
+
+        /// <summary>
+        /// Displays the configuration property sheet modally for viewing only. The sheet is
+        /// read-only even for users with edit rights, and the node is never refreshed.
+        /// </summary>
+        public DialogResult ViewConfiguration( HipsState hs )
+        {
+            return ShowConfigurationSheet( hs, true );
+        }
+
+        /// <summary>
+        /// Shared by EditConfiguration and ViewConfiguration so that both open the sheet in the
+        /// same order: refresh the state, build the sheet, settle read-only mode, show it.
+        /// </summary>
+        /// <param name="hs">The configuration to display.</param>
+        /// <param name="viewOnly">
+        /// True to force read-only mode and skip the node refresh; false to let the user's edit
+        /// rights decide.
+        /// </param>
+        private DialogResult ShowConfigurationSheet( HipsState hs, bool viewOnly )
         {
             // The state is refreshed before the sheet is constructed from it.
             hs.Refresh();
             hipsps psForm = new hipsps( this, hs );
 
+            // A caller that asked for viewing gets a read-only form whatever the user's rights are.
+            if( viewOnly )
+            {
+                MakeReadOnly.ApplyReadOnlyMode( psForm, null, true );
+            }
             // Without edit rights the form goes read-only before ShowDialog, so the user can still
             // view the configuration but cannot change it.
-            if( !base.HasEditRights )
+            else if( !base.HasEditRights )
             {
                
                 MakeReadOnly.ApplyReadOnlyMode( psForm, null, !base.HasEditRights );
@@ -121,8 +151,9 @@
 
             DialogResult res = psForm.ShowDialog();
 
-            // Cancel or any other result leaves the node's list as it was.
-            if ( res == DialogResult.OK )
+            // Cancel or any other result leaves the node's list as it was. So does viewing, where
+            // OK only closes the sheet.
+            if ( res == DialogResult.OK && !viewOnly )
             {
                 base.Refresh( true );
             }
